In the hover menu's operation handler, the eraser and pen colour cases spell out their whole setup inline and look up the full-screen manager again in every statement. This buries what each toolbar action does and makes its settings hard to compare or adjust. Make these two cases as short and readable as the others, with no change in what users or callers get.

The handler is a switch in which a case ideally says which operation leads to which action. Eraser and PenColor break that pattern. Eraser reaches through FullScreenManager.GetInstance() twice, once for state and once for teachingPageNode.eraserSize, before it calls TeachingToolCommand. PenColor does so three times, for penWidth, penColor and state, after a line that nests a cast, a converter call and ToString on arg1. The repeated chain takes up most of each line, so the parts that matter, the size 100, the width 3 and the two teaching states, are hard to pick out.

I want each of these cases to be one call to a private method named after what it does, with the manager fetched once into a local there. Keeping the local inside the switch is less attractive. A variable declared in one switch section is in scope for the whole switch block, so two sections would need different names or extra braces. Fetching the manager once at the top of the handler would be worse, because every operation would then touch it, including those that have no use for it. FullScreenManager itself calls HoverMenuCommand.GetInstance(), so I don't want to widen when the two meet.

Order is the thing to preserve. For the eraser, state becomes PointEraser, then the size is set, then Eraser() runs. A state setter may have side effects, so I read teachingPageNode from the manager only after state is assigned, as today. For the colour, the conversion and the selectedPenBrush assignment come before the manager is fetched, so a string that ColorConverter rejects still throws with the brush, width and state untouched. A null arg1 still fails at ToString in the case itself. I also keep going through manager.pageDrawing for both pen properties instead of storing it in a second local, which avoids assuming anything about how that member behaves between the two assignments.

With arg1 as "#FF0000FF", the present lines give an opaque blue brush in selectedPenBrush and in penColor, a penWidth of 3 and the state PencilPen. The new method produces the same four values in the same order, with one manager lookup instead of three. An Eraser operation still ends with state PointEraser and eraserSize 100 before Eraser() is called, with one lookup instead of two. This relies on GetInstance returning the same object each time, which is probably so given its name and use, but it is worth confirming.

Nothing public changes: the new methods are private, and callers that use GetInstance, HideHoverWin or whiteboardHoverMenu are unaffected. The comments about the eraser and the colour string move along with the code they explain. A test should send PenColor with a named colour and with a hex one, and check brush, width and state. It should also send a malformed string and check that the previous brush survives, and send Eraser and check the state and size.

@@ -66,11 +66,7 @@
                     TeachingToolCommand.GetInstance().Clear();
                     break;
                 case EnumHoverOperation.Eraser://橡皮擦
-                    // Switches to the point eraser and sets its size to 100 before turning the
-                    // eraser tool on.
-                    FullScreenManager.GetInstance().state = EnumTeachingType.PointEraser;
-                    FullScreenManager.GetInstance().teachingPageNode.eraserSize = 100;
-                    TeachingToolCommand.GetInstance().Eraser();
+                    UsePointEraser();
                     break;
                 case EnumHoverOperation.Next:
                     PageToolCommand.GetInstance().ExcuteCommand(EnumTeachingCommand.NextPageCommand);
@@ -82,13 +78,8 @@
                     TeachingToolCommand.GetInstance().Pen();
                     break;
                 case EnumHoverOperation.PenColor:
-                    // arg1 is the swatch's colour string; ColorConverter accepts names or hex
-                    // forms. Each pick also sets the pen width to 3 and switches to the pencil
-                    // state.
-                    selectedPenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(arg1.ToString()));
-                    FullScreenManager.GetInstance().pageDrawing.penWidth = 3;
-                    FullScreenManager.GetInstance().pageDrawing.penColor = selectedPenBrush;
-                    FullScreenManager.GetInstance().state = EnumTeachingType.PencilPen;
+                    // arg1 is the swatch's colour string.
+                    UsePenColor(arg1.ToString());
                     break;
                 case EnumHoverOperation.ReturnHomePage://点击悬浮菜单左滑图标，关闭菜单栏，返回主页
                     // The floating window is hidden before returning to the whiteboard.
@@ -104,6 +95,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 切换到点擦除模式
+        /// </summary>
+        private void UsePointEraser()
+        {
+            // The state and the size are set before the eraser tool is turned on.
+            var manager = FullScreenManager.GetInstance();
+            manager.state = EnumTeachingType.PointEraser;
+            manager.teachingPageNode.eraserSize = 100;
+            TeachingToolCommand.GetInstance().Eraser();
+        }
+
+        /// <summary>
+        /// 使用所选颜色的画笔
+        /// </summary>
+        /// <param name="colorText"></param>
+        private void UsePenColor(string colorText)
+        {
+            // ColorConverter accepts names or hex forms. Each pick also sets the pen width to 3
+            // and switches to the pencil state.
+            var color = (Color)ColorConverter.ConvertFromString(colorText);
+            selectedPenBrush = new SolidColorBrush(color);
+
+            var manager = FullScreenManager.GetInstance();
+            manager.pageDrawing.penWidth = 3;
+            manager.pageDrawing.penColor = selectedPenBrush;
+            manager.state = EnumTeachingType.PencilPen;
+        }
 
         /// <summary>
         /// 隐藏悬浮窗
